A PositionFont accepts a System.Drawing FontStyle, but nothing leads back out of it. Code that wants to draw with a PositionFont has to translate its Style flag by flag and assemble a Font itself. Code that starts from an existing Font has to take it apart by hand, and can easily pass on a size that is not in points. PositionFont should convert both ways: it should accept a complete Font, give its style back as a FontStyle, including combined styles, and produce a ready-to-use Font. Existing constructors and properties must keep working as they do today.

PositionFont holds a family name, a point size and a PositionFontStyle. The header comment says the style is either given directly or translated from a System.Drawing FontStyle, and the switch in the FontStyle constructor does that translation by ORing in flags such as PositionFontStyle.Strikeout. So the class already knows how the two style types correspond, but only in the inbound direction. The Style property returns a PositionFontStyle, which no System.Drawing constructor accepts.

The need follows from how the class is used. PositionBase carries two of these objects, FontText and FontWert, and AuswertungManager fills both from a family name, a size and a style. Whatever finally draws these positions probably needs a real Font, so the reverse translation has to exist somewhere. It belongs next to the forward one, because a style flag added later then has to be handled in one class instead of in every place that draws.

For the way back I add ToFontStyle, which starts at FontStyle.Regular and tests Bold, Italic, Underline and Strikeout one after the other. A plain cast from PositionFontStyle to FontStyle would be shorter, but it works only if both enums use identical numeric values. The existing constructor does not assume that, since it maps flag by flag, and I don't want to introduce the assumption here. What I do rely on is that each PositionFontStyle member is a separate bit. The ORing in the constructor already suggests this, but it is worth a quick check against the enum.

Take a PositionFont built with "Arial", 9 and FontStyle.Bold | FontStyle.Underline. Today its Style is PositionFontStyle.Bold combined with PositionFontStyle.Underline, and the caller has to work out the matching FontStyle alone. With the new method, the Bold test and the Underline test both succeed, the other two fail, and the result is FontStyle.Bold | FontStyle.Underline, numerically 5. A regular font passes none of the four tests and comes back as FontStyle.Regular.

CreateFont then combines the family name, the size and the translated style, and passes GraphicsUnit.Point explicitly. The three-argument Font constructor would also default to points, but spelling out the unit ties the call to the meaning of Size. For the same reason I document Size as a point value, because the property itself says nothing about its unit. CreateFont builds a new Font on every call. FamilyName has a setter, so a stored Font could go stale, and a Font wraps a GDI+ handle that somebody must dispose. Handing ownership to the caller, and saying so in the summary, is the simplest clear rule. It is also why this is a method and not a property.

In the other direction, a new constructor takes a Font and chains to the existing FontStyle constructor, so there is still only one forward translation. The important detail is SizeInPoints instead of Size. A Font created with 16 pixels reports 16 as its Size; at 96 dpi that is 12 points. Someone who passes font.Size to the present three-argument constructor stores 16, and the text later comes out a third too large. The new constructor stores 12. The original unit and the character set are not kept, because PositionFont has no place for them.

Some failures come from System.Drawing, and I let them through. If the family does not support the requested style, or the size is zero or negative, the Font constructor throws an ArgumentException, which tells the caller more than a silent substitute would. An unknown family name does not throw: GDI+ falls back to a generic sans serif family. Reading such a Font back into a PositionFont therefore yields the name of the substitute, not the name that was asked for.

Compatibility looks safe. The new constructor has a single parameter, so it cannot compete with the two three-parameter overloads in overload resolution, and the calls in AuswertungManager still bind as before. The class is marked Serializable, so I add no instance field; everything new is computed from familyName, size and style, and the serialized layout stays as it is. The header comment does have to mention the new conversions.

A test should run all sixteen combinations of the four FontStyle flags through the FontStyle constructor and ToFontStyle, and expect the same value back each time. A second test should build a PositionFont from a pixel-sized Font and compare Size with that font's SizeInPoints. A third should change FamilyName between two CreateFont calls, using two families known to be installed, and check that the second Font carries the new name and that its Unit is GraphicsUnit.Point.

@@ -1,7 +1,8 @@
 /*
  * Describes a font by family name, point size and PositionFontStyle, with the style either given
- * directly or translated from a System.Drawing FontStyle. Size and Style are fixed at
- * construction, and only FamilyName can change afterwards.
+ * directly or translated from a System.Drawing FontStyle. A PositionFont can also be built from
+ * a System.Drawing Font and turned back into one. Size and Style are fixed at construction, and
+ * only FamilyName can change afterwards.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         }
 
         private readonly float size;
+        /// <summary>
+        /// Schriftgrad in Punkt (GraphicsUnit.Point).
+        /// </summary>
         public float Size
         {
             get { return size; }
@@ -32,11 +36,44 @@
             get { return style; }
         }
 
+        /// <summary>
+        /// Liefert den Stil als System.Drawing.FontStyle, auch bei kombinierten Stilen.
+        /// </summary>
+        public FontStyle ToFontStyle()
+        {
+            FontStyle result = FontStyle.Regular;
+            if ((style & PositionFontStyle.Bold) != 0)
+            {
+                result |= FontStyle.Bold;
+            }
+            if ((style & PositionFontStyle.Italic) != 0)
+            {
+                result |= FontStyle.Italic;
+            }
+            if ((style & PositionFontStyle.Underline) != 0)
+            {
+                result |= FontStyle.Underline;
+            }
+            if ((style & PositionFontStyle.Strikeout) != 0)
+            {
+                result |= FontStyle.Strikeout;
+            }
+            return result;
+        }
+
         public PositionFont(string familyName, float size, PositionFontStyle style)
         {
             this.familyName = familyName;
             this.size = size;
             this.style = style;
+        }
+
+        /// <summary>
+        /// Uebernimmt Familie, Schriftgrad in Punkt und Stil einer System.Drawing.Font.
+        /// </summary>
+        public PositionFont(Font font)
+            : this(font.Name, font.SizeInPoints, font.Style)
+        {
         }
 
         /// <summary>
@@ -76,5 +113,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erzeugt die passende System.Drawing.Font. Der Aufrufer muss sie freigeben.
+        /// </summary>
+        public Font CreateFont()
+        {
+            // FamilyName can change after construction, so every call builds a new Font.
+            return new Font(familyName, size, ToFontStyle(), GraphicsUnit.Point);
+        }
     }
 }
